When the village screen initialises, restoring the stored building icons repeats the same check four times, and each one spells out its full storage key twice. A typo in one copy would make a building silently lose its cached icon or show a wrong one. State the restore rule once, so that each building only supplies what differs. Stored keys, icons shown and their order must stay exactly as they are.

After the buildings are set up, the initialisation code runs four blocks with the same shape. Each one builds a key from m_Player.guild_id and a suffix, asks PlayerPrefs.HasKey about it, then builds the same key again for PlayerPrefs.GetString and passes the result to ChangePic with that building's m_BuildingSprite. Only two things vary: the slot in m_BuildingList and the suffix. The key expression is therefore written eight times for four buildings, and nothing ties the key that is checked to the key that is read.

That gap is the real weakness. If someone mistypes the suffix in one GetString call, HasKey still succeeds, GetString returns an empty string, and ChangePic is asked for a picture with no name. If the typo is in HasKey, the cached icon is just never applied. Neither case fails loudly. I want one private helper, ApplyCachedIcon, that takes a building and a suffix, builds the key once and uses that same value for both the check and the read. It fits right beside ChangePic, which it feeds.

I considered a loop over an array of suffixes indexed like m_BuildingList. It would be shorter, but it would hide which suffix belongs to which slot behind position in a second array, and a plain ascending loop would also reverse today's order, which goes 3, 2, 1, 0. Four explicit calls keep each pairing readable on one line and preserve the order. I also do not want to drop HasKey and rely on the default from GetString, because a missing key must leave the sprite from Init alone, and a stored empty string is a different case that reaches ChangePic today.

Take guild id 57 with "57_NV_SHOP_ICON" holding "shop_3" and no other icon stored. At present the first block finds the key and calls ChangePic with the sprite of m_BuildingList[3] and "shop_3", while the other three do nothing. With the helper, the first call builds "57_NV_SHOP_ICON", finds it and makes the same ChangePic call, and the other three calls return without touching anything. For a guild with nothing stored, no ChangePic call happens either way, so the comment about a first visit stays true.

The suffixes have to remain character for character, since CheckBuildingLvUp writes under the same keys and players already have saved values. ChangePic keeps its public signature. Other village dialogs pass UpdateVillageData as their close callback, and that probably leads back through this code, so a regression would show up after closing any of them. A test should store an icon for just one building, initialise the screen, and check that only that building's texture is replaced, repeated for each of the four suffixes. A second case with no stored icons should confirm that every sprite is left as Init set it.

@@ -96,25 +96,10 @@
 		
 		// Keys are the guild id followed by a suffix and are written by CheckBuildingLvUp. On the
 		// first visit for a guild none exist, so the sprites set by Init remain.
-		if (PlayerPrefs.HasKey(m_Player.guild_id.ToString() + "_NV_SHOP_ICON"))
-		{
-			ChangePic(m_BuildingList[3].m_BuildingSprite, PlayerPrefs.GetString(m_Player.guild_id.ToString() + "_NV_SHOP_ICON"));
-		}
-		
-		if (PlayerPrefs.HasKey(m_Player.guild_id.ToString() + "_NV_SCIENCE_MUSEUM_ICON"))
-		{
-			ChangePic(m_BuildingList[2].m_BuildingSprite, PlayerPrefs.GetString(m_Player.guild_id.ToString() + "_NV_SCIENCE_MUSEUM_ICON"));
-		}
-		
-		if (PlayerPrefs.HasKey(m_Player.guild_id.ToString() + "_NV_HUNTER_YARD_ICON"))
-		{
-			ChangePic(m_BuildingList[1].m_BuildingSprite, PlayerPrefs.GetString(m_Player.guild_id.ToString() + "_NV_HUNTER_YARD_ICON"));
-		}
-		
-		if (PlayerPrefs.HasKey(m_Player.guild_id.ToString() + "_NV_STATUE_ICON"))
-		{
-			ChangePic(m_BuildingList[0].m_BuildingSprite, PlayerPrefs.GetString(m_Player.guild_id.ToString() + "_NV_STATUE_ICON"));
-		}
+		ApplyCachedIcon(m_BuildingList[3], "_NV_SHOP_ICON");
+		ApplyCachedIcon(m_BuildingList[2], "_NV_SCIENCE_MUSEUM_ICON");
+		ApplyCachedIcon(m_BuildingList[1], "_NV_HUNTER_YARD_ICON");
+		ApplyCachedIcon(m_BuildingList[0], "_NV_STATUE_ICON");
 	}
 	
 	/// <summary>
@@ -175,6 +160,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the icon stored for the current guild under the given key suffix. Without a stored
+	/// icon the building keeps its present sprite.
+	/// </summary>
+	private void ApplyCachedIcon(NvVillageBuilding building, string keySuffix)
+	{
+		string key = m_Player.guild_id.ToString() + keySuffix;
+		if (PlayerPrefs.HasKey(key))
+		{
+			ChangePic(building.m_BuildingSprite, PlayerPrefs.GetString(key));
+		}
+	}
+	
 	public void ChangePic(UITexture texture,string picname)
 	{
         // Loading is asynchronous, so the callback checks that the texture was loaded and that the
